A breaker's two protection sets, Electronic and Manual, take their descriptions straight from the localized texts, whatever those contain. If a translation has no text for one of them, or only blanks, the set ends up with an empty description and nothing readable to tell it from the other one. Each set should always carry a usable description: the localized text when there is one, otherwise the set's own untranslated name. Descriptions that are properly translated must stay exactly as they are, and so must the set names.

In initProtections each ProtectionSet gets two texts. Name is a fixed literal, "Electronic" or "Manual", and Description is whatever Resources.Localization.SharedLocals returns for ProtectionElectronic or ProtectionManual. The second assignment has no check at all. A resource string is not guaranteed to hold anything: a lookup with no entry normally gives null, and an entry that a translator left blank comes back as an empty or whitespace string. Either value goes directly into Description.

That matters more here than for an ordinary label, because the two sets are otherwise hard to tell apart. The comment above the manual set says that it repeats the same four kinds of protection as the electronic one, so their contents give no hint about which is which. Whatever displays these sets probably uses Description, since that is the translated text, and a blank there leaves the user with an unlabelled choice. I still have to check where it is displayed, but a blank description is wrong on the model in any case.

The natural substitute is already beside the problem. Name is always present, is short, and says exactly which set it is. An English word in a translated screen is not ideal, but it is readable, and a blank is not. Throwing on a blank text would be far worse: it would happen while the breaker is being constructed, so a gap in a translation would stop the device from being created at all. DeviceFactory returns new EkipLSIG(), and that call has to go on working with no arguments and no new exception.

I want the rule in one place, so I add a small private static method, describeSet, which takes the localized text and the set name and returns the one to use. Writing the condition inline in both object initializers would work, but the two copies could drift apart, and an initializer is a cramped place to explain why the fallback exists. The name is now needed twice per set, once for Name and once as the fallback, so I hold the two literals in the private constants ElectronicSetName and ManualSetName. Their values are identical to today's literals, which matters because other code may look a set up by name.

For the test itself I use string.IsNullOrWhiteSpace and not a plain null comparison. Null covers the missing entry, but an entry consisting of a few spaces is just as unreadable, and an empty one is the likeliest result of an unfinished translation. When the text does contain something I return it untouched, without trimming, so that no description which is fine today changes by even a character.

Two inputs show the difference. Suppose the text for ProtectionManual is three spaces. Under the present lines the manual set has Name "Manual" and a Description of three spaces; under the new lines its Description is "Manual". With null for ProtectionElectronic, Description is null today and becomes "Electronic". Now suppose ProtectionElectronic returns "Protezione elettronica": Description is that same string before and after, and Name is "Electronic" in both cases.

The fallback works for each set separately. If only one text is blank, that set shows its name and the other keeps its translation, so a half-finished language still gives two distinct descriptions. The timing does not change: the texts are read while initProtections runs, and a later switch of language does not refresh a breaker that already exists. That is a separate question and I leave it alone, as I do the order in which the sets are added and the protections they hold.

A test should pin down that null, an empty string and a whitespace-only string each give the set's name, for both sets, and that a non-blank text comes through unchanged, including any spaces around it. It should also fix the two Name values as "Electronic" and "Manual". Since describeSet is private, such a test has to go through the constructor with a culture whose texts are blank, which probably needs a small test resource. If that proves awkward, checking that both descriptions are non-blank in every shipped language is still a useful minimum.

@@ -13,6 +13,11 @@
         /// Null until FirmwareUpdater is first read. Its concrete type is specific to this breaker.
         /// </summary>
         private EkipLSIGUpdater _firmwareUpdater;
+
+        // Names of the two protection sets. They are not translated. Each one also serves as the
+        // description of its set when the localized text is blank.
+        private const string ElectronicSetName = "Electronic";
+        private const string ManualSetName = "Manual";
 
         #region constructors
         public EkipLSIG()
@@ -66,8 +71,10 @@
         {
             var electronic = new ProtectionSet
             {
-                Name = "Electronic",
-                Description = Resources.Localization.SharedLocals.ProtectionElectronic
+                Name = ElectronicSetName,
+                Description = describeSet(
+                    Resources.Localization.SharedLocals.ProtectionElectronic,
+                    ElectronicSetName)
             };
             // The electronic set is added first, at index 0, with four fresh protection objects.
             electronic.Protections.AddRange(new Protection[] {
@@ -79,8 +86,10 @@
 
             var manual = new ProtectionSet
             {
-                Name = "Manual",
-                Description = Resources.Localization.SharedLocals.ProtectionManual
+                Name = ManualSetName,
+                Description = describeSet(
+                    Resources.Localization.SharedLocals.ProtectionManual,
+                    ManualSetName)
             };
             // The manual set repeats the same four kinds with its own instances, so edits in one
             // set do not change the other.
@@ -91,6 +100,28 @@
                 new ekipProtectionG()});
             ProtectionSets.Add(manual);
         }
+
+        /// <summary>
+        /// Picks the description for a protection set. Both sets hold the same kinds of
+        /// protection, so a set without a readable description could not be told from the other.
+        /// </summary>
+        /// <param name="localized">
+        /// Text from the localized resources. Null, empty or only whitespace when the current
+        /// translation has nothing usable for this set.
+        /// </param>
+        /// <param name="setName">Untranslated name of the set, used as the fallback.</param>
+        /// <returns>The localized text as it stands, or the set name if that text is blank.</returns>
+        private static string describeSet(string localized, string setName)
+        {
+            // A gap in a translation must not stop the breaker from being created, so the name
+            // is used here and nothing is thrown.
+            if (string.IsNullOrWhiteSpace(localized))
+            {
+                return setName;
+            }
+
+            return localized;
+        }
         #endregion
     }
 }
